When the export target already exists, the file picker always opens a save dialog before the export can go on. That suits an interactive export, but some callers need a different answer. A caller that has already confirmed the name, or that re-exports to the same file on purpose, wants the file overwritten without a question. An export that must not block on the UI wants the existing name simply refused. Each caller should be able to choose one of these when it builds the picker or later. Asking stays the default, so current callers keep today's behaviour.

The picker's existing-file check is one method, `GetFilename(string filename, out string res)`. If `File.Exists(filename)` is false, it hands the name back and returns true. Otherwise it always runs `SaveFileDialogEx.SaveFileExportDialog` with `AppResources.MessageFileExists` inside `Application.Instance.Invoke`. It stores a non-empty result in `Value` and returns whether that result is non-empty. No caller can say "I know it exists, just write it" or "it exists, so stop without asking". `GetParameter` goes through the same method, so every export path that checks its target shares this single policy.

The `Invoke` wrapper shows that `GetFilename` is expected to run off the UI thread. Some destination classes probably call it from their export work and block until the user answers. For an export where nobody should be asked, that dialog is the wrong thing. For an export whose name the user has just confirmed, the dialog is a redundant second question.

I want to express the choice as a small three-valued setting rather than a boolean. "Ask", "overwrite" and "refuse" are three distinct behaviours. Two booleans would allow a meaningless combination, and a single "don't prompt" flag would leave open whether not prompting means writing or stopping. So I declare a public enum next to the class in the same namespace, with the values Ask, Overwrite and Cancel. A settable auto-property on the picker holds the choice and is initialised to Ask. The constructor gets a third optional parameter with the same default and assigns it first thing. Existing constructions pass only the purpose and a width, so they still compile and still get Ask. The export dialog builds its picker with `FileDialogPurpose.ExportGpx` and a label width, and the map destinations pass a cast format and a width.

Inside `GetFilename` the change stays at the top of the method. The early-return condition becomes "file does not exist, or the setting is Overwrite". Both cases mean the name goes back unchanged with true. After that I add a check for Cancel that returns false with an empty name and shows nothing. The empty name matches what the dialog path yields when the user dismisses it, so callers already treat it as "stop". The Ask path below is untouched: the same `Invoke`, the same dialog arguments, the same update of `Value`. Cancel deliberately leaves `Value` alone, because nobody picked anything. `GetParameter` only copies the result into `exp.File` on true, so with Cancel the parameter keeps its old file and the method reports false.

I considered another approach: remembering that the user already confirmed a particular file via the "..." button and skipping the prompt for that name only. That relies on whether `SaveFileExportDialog` itself asks about overwriting, which I would still have to check. It would also silently change today's behaviour for every caller. An explicit setting that defaults to Ask changes nothing unless a caller opts in.

Some examples. Take an existing file `C:\exp\track.gpx`. With the default setting, both the present and the new lines open the dialog. If the user cancels, the result is false with an empty name. With Overwrite, the new lines return true and `res` is `C:\exp\track.gpx`, with no dialog and `Value` unchanged. With Cancel, they return false and `res` is empty, again without a dialog. For a name that does not exist, such as `C:\exp\new.gpx`, every setting returns true with the name unchanged, exactly as now. The `!File.Exists` test still comes first in the condition, so a missing file never reaches the Cancel branch.

The summary comment on `GetFilename` must now describe the three outcomes. Otherwise it would claim that an existing file always leads to a dialog. The class header still says the check "may show a dialog", which stays true. Nothing else in the file depends on the new setting. `Button_Click` and the `GetFilename(path, name)` overload only choose names and never test for existence.

A test should fix several points. A non-existent path returns true for all three values. An existing path with Overwrite returns true with the identical string. An existing path with Cancel returns false and an empty string, and `Value` keeps its previous text. The default value, both for the property and for the constructor parameter, is Ask.

@@ -16,10 +16,29 @@
 
 namespace BelviVo.UI
 {
+    /// <summary>
+    /// What SaveFilePickerControl.GetFilename does when the target file already exists.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Show the save dialog so the user can pick another name or confirm.</summary>
+        Ask,
+        /// <summary>Keep the name and let the export overwrite the file.</summary>
+        Overwrite,
+        /// <summary>Refuse the name without showing any dialog.</summary>
+        Cancel
+    }
+
     public class SaveFilePickerControl : Panel
     {
         LabelTextbox _filename;
         BelviVo.UI.Xplorer.Dialogs.FileDialogPurpose _purpose;
+
+        /// <summary>
+        /// Decides whether GetFilename asks, overwrites silently or refuses when the file already
+        /// exists. Defaults to asking.
+        /// </summary>
+        public ExistingFileAction ExistingFile { get; set; } = ExistingFileAction.Ask;
 
         /// <summary>
         /// Assigning Value to itself re-normalizes the current text under the new purpose.
@@ -27,8 +46,9 @@
         public BelviVo.UI.Xplorer.Dialogs.FileDialogPurpose Purpose { get => _purpose; set { _purpose = value; Value = Value;  } }
         public string Value { get => SaveFileDialogEx.GetFilenameByFilterAndPathOrDefault(_filename.Text, _purpose); set => _filename.Text = SaveFileDialogEx.GetFilenameByFilterAndPathOrDefault(value, _purpose); }
 
-        public SaveFilePickerControl(BelviVo.UI.Xplorer.Dialogs.FileDialogPurpose kind, int width = 0)
+        public SaveFilePickerControl(BelviVo.UI.Xplorer.Dialogs.FileDialogPurpose kind, int width = 0, ExistingFileAction existingFile = ExistingFileAction.Ask)
         {
+            ExistingFile = existingFile;
             _filename = new LabelTextbox(AppResources.MenuFile, "", width);
             // Purpose must be set before Value, because the Value setter normalizes using
             // _purpose.
@@ -54,15 +74,23 @@
         }
 
         /// <summary>
-        /// If no file exists, returns true with the name unchanged. Otherwise it shows a save
-        /// dialog and returns false when that dialog yields an empty name.
+        /// If no file exists, returns true with the name unchanged. If it exists, ExistingFile
+        /// decides: Ask shows a save dialog and returns false when that dialog yields an empty
+        /// name, Overwrite returns true with the name unchanged, and Cancel returns false with an
+        /// empty name without showing anything.
         /// </summary>
         public bool GetFilename(string filename, out string res)
         {
-            if (!File.Exists(filename))
+            if (!File.Exists(filename) || ExistingFile == ExistingFileAction.Overwrite)
             {
                 res = filename;
                 return true;
+            }
+
+            if (ExistingFile == ExistingFileAction.Cancel)
+            {
+                res = "";
+                return false;
             }
 
             string chosen = "";
